GetAllRemotePrinter returns every printer with only its RemotePrinterId and RemotePrinterName. PrinterName, PaperName and FewPrint stay at their defaults, so a row from the list looks like a printer that has no settings. Anyone who wants an overview of how the printers are set up has to call GetRemotePrinterById once per row. Callers should be able to ask GetAllRemotePrinter for these three settings along with the list, filled under the same rules as the single lookup. Calls that pass only Criteria must keep running the same query and getting the same result as today.

The list query selects two columns, RemotePrinterId and RemotePrinterName, and the read loop copies exactly those two into each RemotePrinterDATA before adding it to Output. The single lookup selects five columns and also fills PrinterName, PaperName and FewPrint. Both methods return the same type, so a caller holding an object from the list has three properties that were never loaded, with nothing on the object to say so.

That matters because an unloaded setting and a NULL setting look identical. The lookup skips a column when IsDBNull is true, which leaves the property at whatever RemotePrinterDATA starts with. The list leaves it at that same value for every row, whatever the table holds. Someone building a settings overview from the list would see every printer as unconfigured.

Take a row with id 7, name "Kitchen", PrinterName "Laser-2", PaperName "A5" and FewPrint 3. Today GetAllRemotePrinter gives an object with 7 and "Kitchen" and the other three at their defaults, while GetRemotePrinterById(7) gives all five values. With the settings requested, the list entry for 7 carries "Laser-2", "A5" and 3 as well. Without the request it stays exactly as it is now.

The workaround available today is one list call followed by one lookup per entry. For twelve printers that is thirteen queries, run one after another on an instance, since calls on one instance have to run one at a time. It also mixes two error styles, because the list passes errors to the caller while the lookup returns null when reading fails. The three columns sit in the same table as the two already selected, so one query can answer the whole question.

I could simply widen the existing query for everyone. I decide against it because the catalogue service returns the result of GetAllRemotePrinter(Criteria) directly, so whoever consumes that service would suddenly receive settings they do not get now. Probably most of them only fill a selection list and would not care, but the result would still change without anyone asking for it. An explicit choice by the caller is safer.

The choice is therefore a second form of GetAllRemotePrinter that takes a bool called IncludePrintSettings. The form with only Criteria stays and passes false. I prefer a real overload to an optional parameter because the one-argument method then keeps its exact signature, and the existing call still binds to it. A separate method name would also work, but the filter, the sort order and the error handling are the same operation, so one name describes it better.

The SQL for the plain list should not move at all. I build the column list in a local that starts with the id and the name, and append the settings columns only when they are requested. With false, the text still reads RemotePrinterId, RemotePrinterName and one space before the FROM part, character for character what is sent now. With true, ",PrinterName,PaperName,FewPrint" follows the name. Criteria keeps its place after the table name, and the extra columns come from the same table, so a filter that works for the short list works for the long one too.

The three column names and the code that reads them have to agree, and two queries now need both. I put the names in one private constant, PrintSettingColumns, and the reading in one private helper, ReadPrintSettings. The lookup uses them as well. Copying the three IsDBNull lines into the loop would be shorter today, but a fourth setting could then easily reach one method and not the other, which is the very mismatch I am removing.

For the lookup this is meant to change nothing. Its SELECT text comes out identical, because the constant is written without spaces after the commas, just as that query has it. The id and name ordinals are still fetched first, and the settings are still filled after those two fields and before the reader is closed. The ordinals for the settings are now looked up a little later, inside the helper, which makes no difference while the query selects those columns.

NULL handling carries over with the helper. If the row for 7 has a NULL PaperName and a FewPrint of 3, the list entry keeps the default paper name and gets 3, the same as the lookup gives. One difference is deliberate: a FewPrint value that Convert.ToInt32 cannot handle makes the detailed list throw to its caller, because that is how this method treats errors. The short list never reads the column, so it cannot start failing for that reason.

The helper looks up three ordinals for every row. The loop already does this for the id and the name, so I follow the same pattern instead of carrying three more indexes around. The table is probably small, and the lookup is cheap next to the query. The header comment should also say that the list leaves the settings out unless they are requested, since that is the thing a reader is most likely to miss.

A test against a small table should pin three things. First, the one-argument call returns ids and names in name order with the settings at their defaults, even when the table has values for them. Second, the call with true returns, for each row, the same five values as GetRemotePrinterById for that id, including a row with NULL settings. Third, a WHERE clause passed as Criteria selects the same rows in both forms. A lookup for an id that does not exist should still come back as null, as a check that sharing the helper leaves that path alone.

@@ -4,7 +4,9 @@
  * reuse them. Each method resets the command text and parameters, opens the connection, and closes
  * it in a finally block. Because the connection must be closed when a method starts, calls on one
  * instance have to run one at a time. GetAllRemotePrinter passes errors to the caller, while
- * GetRemotePrinterById returns null when reading fails.
+ * GetRemotePrinterById returns null when reading fails. GetAllRemotePrinter fills only the id and
+ * the name of each printer, unless the caller asks for the print settings (PrinterName, PaperName
+ * and FewPrint) as well; GetRemotePrinterById always fills all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
   public class RemotePrinterDA
   {
+      /// <summary>
+      /// The columns that ReadPrintSettings expects in the result. It starts with a comma because
+      /// it is always appended after RemotePrinterName in a select list.
+      /// </summary>
+      private const string PrintSettingColumns = ",PrinterName,PaperName,FewPrint";
 
 
       /// <summary>
@@ -41,14 +48,34 @@
           m_sqlcommand.CommandTimeout = 1800;
       }
 
+      /// <summary>
+      /// Lists the printers with only their id and name. The print settings are not read, so they
+      /// keep the defaults from RemotePrinterDATA.
+      /// </summary>
       public List<RemotePrinterDATA> GetAllRemotePrinter(string Criteria)
       {
+          return GetAllRemotePrinter(Criteria, false);
+      }
+
+      /// <summary>
+      /// Lists the printers and, when asked, their print settings too, all in a single query.
+      /// </summary>
+      /// <param name="Criteria">Empty, or a complete WHERE clause.</param>
+      /// <param name="IncludePrintSettings">
+      /// True also fills PrinterName, PaperName and FewPrint, by the same rules as
+      /// GetRemotePrinterById; false fills only the id and the name.
+      /// </param>
+      public List<RemotePrinterDATA> GetAllRemotePrinter(string Criteria, bool IncludePrintSettings)
+      {
           List<RemotePrinterDATA> Output = new List<RemotePrinterDATA>();
+          string Columns = "RemotePrinterId, RemotePrinterName";
+          if (IncludePrintSettings) Columns += PrintSettingColumns;
+
           m_sqlcommand.CommandType = CommandType.Text;
           // Criteria sits between FROM and ORDER BY, so it must be empty or a complete WHERE
           // clause; the rows are always sorted by RemotePrinterName.
           m_sqlcommand.CommandText = 
-           " SELECT     TOP (100) PERCENT RemotePrinterId, RemotePrinterName " +
+           " SELECT     TOP (100) PERCENT " + Columns + " " +
            " FROM    dbo.RemotePrinter " + Criteria +
            " ORDER BY RemotePrinterName";
 
@@ -76,6 +103,9 @@
                 if (!thereader.IsDBNull(IRemotePrinterId)) temp.RemotePrinterId = Convert.ToInt32(thereader[IRemotePrinterId]);
                 if (!thereader.IsDBNull(IRemotePrinterName)) temp.RemotePrinterName = thereader[IRemotePrinterName].ToString(); 
 
+                // The settings columns are only in the result when they were asked for.
+                if (IncludePrintSettings) ReadPrintSettings(thereader, temp);
+
                       Output.Add(temp);
                  } 
              
@@ -97,12 +127,28 @@
 
       }
 
+      /// <summary>
+      /// Copies the print settings of the reader's current row into Target. The query must have
+      /// selected PrintSettingColumns. A NULL column leaves the default from RemotePrinterDATA.
+      /// </summary>
+      private static void ReadPrintSettings(SqlDataReader thereader, RemotePrinterDATA Target)
+      {
+          int IPrinterName = thereader.GetOrdinal("PrinterName");
+          int IPaperName = thereader.GetOrdinal("PaperName");
+          int IFewPrint = thereader.GetOrdinal("FewPrint");
+
+          if (!thereader.IsDBNull(IPrinterName)) Target.PrinterName = thereader[IPrinterName].ToString();
+          if (!thereader.IsDBNull(IPaperName)) Target.PaperName = thereader[IPaperName].ToString();
+          // FewPrint is an integer, unlike the other two settings.
+          if (!thereader.IsDBNull(IFewPrint)) Target.FewPrint = Convert.ToInt32(thereader[IFewPrint]);
+      }
+
       public RemotePrinterDATA GetRemotePrinterById(int RemotePrinterId)
       {
           RemotePrinterDATA Output = new RemotePrinterDATA();
           m_sqlcommand.CommandType = CommandType.Text;
           m_sqlcommand.CommandText = 
-              " SELECT   RemotePrinterId,RemotePrinterName,PrinterName,PaperName,FewPrint "+
+              " SELECT   RemotePrinterId,RemotePrinterName"+PrintSettingColumns+" "+
               " FROM    dbo.RemotePrinter  "+
               " Where RemotePrinterId=@RemotePrinterId ";
 
@@ -124,16 +170,12 @@
               // GetOrdinal uses the result schema, so it succeeds even when no row was read.
               int IRemotePrinterId = thereader.GetOrdinal("RemotePrinterId");
               int IRemotePrinterName = thereader.GetOrdinal("RemotePrinterName");
-              int IPrinterName = thereader.GetOrdinal("PrinterName");
-              int IPaperName = thereader.GetOrdinal("PaperName");
-              int IFewPrint = thereader.GetOrdinal("FewPrint");
 
               if (!thereader.IsDBNull(IRemotePrinterId)) Output.RemotePrinterId = Convert.ToInt32(thereader[IRemotePrinterId]);
               if (!thereader.IsDBNull(IRemotePrinterName)) Output.RemotePrinterName = thereader[IRemotePrinterName].ToString(); 
-              if (!thereader.IsDBNull(IPrinterName)) Output.PrinterName = thereader[IPrinterName].ToString();
-              if (!thereader.IsDBNull(IPaperName)) Output.PaperName = thereader[IPaperName].ToString();
-              // FewPrint is an integer; a NULL value leaves the default from RemotePrinterDATA.
-              if (!thereader.IsDBNull(IFewPrint)) Output.FewPrint = Convert.ToInt32(thereader[IFewPrint]);
+              // The remaining columns are read by the same helper that GetAllRemotePrinter uses, so
+              // both methods treat NULL settings alike.
+              ReadPrintSettings(thereader, Output);
               thereader.Close();
 
           }
